The actions summary throws away every row and builds the list anew whenever any army is added, removed, changes state or the army list updates. A player who is using one row loses it because of an unrelated army: a tap that is under way is lost, and anything the row itself has open or in progress is reset. Rows of armies that are still listed and still travelling the same way should survive such updates, with their figures, numbering and striping kept current. Only armies that appear, leave the list or turn round should have rows come and go.

SetupActionList begins its table work with CommonUtils.ClearUITable(actionsTable) and then instantiates actionListItemPrefab once for each army that passes the filter. The class summary says the same thing in words: the whole list is rebuilt on any army add, remove, state change or list update. So one caravan-sized piece of news about one army costs every other army its row, even when nothing about those armies is different.

That matters because a row is something the player touches. It has a playerButton that opens a player card and a timeToggle that switches the timers. NGUI delivers a click to the object that was pressed, when it is released, so if the row is destroyed between the two the click goes nowhere. The rows also have a hiddenBackground next to the normal background, which suggests a part that opens on demand; if so, a rebuild closes it under the player's finger. In a busy war, with armies coming and going, this is when the dialog is used most.

The cause is that the dialog has no memory of what it has put in the table. It only knows the table's children, so the safe thing is to empty it and start again. What I need is a record of the current rows, each tied to its army, so that the next pass can ask whether a row for this army already exists.

I keep that record as a list of small ActionRow objects. On each pass I start a second list, listedRows. For every army that fits the filter I first try TakeRow, which finds the matching row and removes it from the old list, and only if there is none do I call AddRow. When the loop ends, whatever is still in the old list belongs to an army that is gone, filtered out or no longer matching, so those are the rows to destroy. Then the new list becomes the current one.

A dictionary keyed by army is the obvious alternative. I prefer the plain list because taking a row out gives me the leftovers for free, and because it copes with an army that turns up twice in one pass: the second occurrence finds its row already taken and gets its own, as it does today. The search is linear, but when the order is unchanged the wanted row is at or near the front, and the number of moving armies is probably small.

Matching on the army alone is not quite enough. The row script holds the army in myArmy, and it may well decide some of its appearance once, when it starts, from the direction of travel. An outgoing army that is recalled would then keep a row dressed for the wrong direction. So ActionRow remembers what IsIncoming and IsOutgoing returned when the row was made, and Shows answers true only if the army is the same and both answers still hold. An army that turns round gets a fresh row, exactly as today, while its neighbours are left alone.

There is one thing to check in the row script: whether it reads anything else from the army only once, such as an arrival time that can move without the direction changing. The timer probably follows myArmy continuously, but if it does not, that value has to join the comparison in Shows. If the engine replaces its army objects on a list update instead of altering them, the comparison fails and the row is remade, which costs the benefit in that case but can never show stale data.

The work per row now splits in two. Setting myArmy and gameEngine, hooking LaunchPlayerCard and ToggleTimers to the buttons, and the first ToggleTimer call happen once, in AddRow. The handlers are the critical part: if they were added on each pass, a row kept through three updates would have ToggleTimers hooked four times, and one tap would flip the flag an even number of times and appear to do nothing. Everything that can differ between passes stays in the loop and runs for kept and new rows alike: the name, the target and coordinate labels, attack power, loot capacity, the player id on the button and the two background colours.

Take the All filter with three armies, A and C outgoing and B incoming, shown as 001, 002 and 003. B disappears. Under the present code three rows are destroyed and two are instantiated. With the new code A matches its row and stays 001; C matches its row, which is renamed from 003 to 002 and goes from the odd colour to the even one; B's row is the only one left in rows and is destroyed. Nothing is instantiated, and a finger resting on A's button still completes its tap.

Now let A turn round instead, with all three still moving. At present that again means three rows out and three in. With the new code A's stored pair is incoming false and outgoing true while the army presumably now answers the opposite, so Shows returns false and A gets a new row named 001. B and C keep theirs, and A's old row is removed as a leftover. The filter counts are taken before the filter is applied, so they come out as they do today.

Order relies on the names. A new row is always the last child of the table, even when its army belongs in the middle, so its position has to come from the zero padded name, and the existing comment says that the table sorts by it. While everything was rebuilt in order the child order happened to agree as well; now it need not, so it is worth confirming in the prefab that the table's sorting is on. Leftovers go through NGUITools.Destroy, which detaches the object at once, so the Reposition at the end of the same pass does not leave a gap for a row that is about to vanish.

The first pass still has to clear the table, since the prefab may carry a sample row, and the events can fire before Start has run. I therefore leave ClearUITable where it is and guard it with tableCleared, so it happens on whichever call comes first and never again. Clearing later would destroy rows that the list still refers to.

Two smaller places follow from this. ToggleTimers walks the children of the table and looks up the component on each; it can walk the recorded rows directly, which are exactly the ones with timers. The comment about i being 1 when no row was added is no longer right, since a pass can add none and still list several, so it has to speak of listing. SetupActionList keeps its signature and currentFilter stays a public field, which matters because the on-screen countdown display fetches this component from the dialog and probably sets the filter.

A test should pin identity, not just content: after an unrelated army is added or removed, the row object for A is the same instance as before, with the right name and colour. It should also check that one tap on the time toggle flips all the timers exactly once after several updates, that an army turning round gets a different instance, that switching from All to Incoming leaves only incoming rows, and that an empty list still shows the no-actions text.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists the moving armies, caravans left out (CaravanActivitiesDialog lists those), as incoming,
-/// outgoing or all; the whole list is rebuilt on any army add, remove, state change or list
-/// update.
+/// outgoing or all; the list is brought up to date on any army add, remove, state change or list
+/// update, and an army that stays listed and keeps its direction keeps its row, so a tap or
+/// anything open in that row is not lost.
 /// </summary>
 public class ActionsSummaryScript : SubDialog {
 
@@ -16,6 +18,28 @@
 		Incoming = 0,
 		Outgoing = 1,
 		All = 2
+	}
+
+	/// <summary>
+	/// A row in the table, with the army it shows and the direction that army had when the row
+	/// was made. An army that turns round no longer matches its row and gets a new one.
+	/// </summary>
+	private class ActionRow {
+		public readonly ActionListItemScript item;
+		private readonly ArmyDetails army;
+		private readonly bool incoming;
+		private readonly bool outgoing;
+
+		public ActionRow(ActionListItemScript item, ArmyDetails army) {
+			this.item = item;
+			this.army = army;
+			incoming = army.IsIncoming();
+			outgoing = army.IsOutgoing();
+		}
+
+		public bool Shows(ArmyDetails other) {
+			return army == other && incoming == other.IsIncoming() && outgoing == other.IsOutgoing();
+		}
 	}
 
 	public UITable actionsTable;
@@ -26,6 +50,9 @@
 	public GameObject actionListItemPrefab;
 	private HeroEngine heroEngine;
 	private bool timerToggleRemaining = true;
+	// The rows now in the table, in list order.
+	private List<ActionRow> rows = new List<ActionRow>();
+	private bool tableCleared = false;
 	public ListFilter currentFilter = ListFilter.All;
 
 	void Awake () {
@@ -75,6 +102,10 @@
 		uiManager.LaunchPlayerCard().SetValues((uint)playerId);
 	}
 
+	/// <summary>
+	/// Brings the table in line with the moving armies and the current filter. Rows that still
+	/// match are kept and refreshed, missing ones are added and the rest are destroyed.
+	/// </summary>
 	public void SetupActionList () {
 		dialogHeader.text = Language.Get("%%HEADER_ACTIONS_SUMMARY");
 
@@ -82,7 +113,14 @@
 		int outgoingCount = 0;
 		int allCount = 0;
 
-		CommonUtils.ClearUITable(actionsTable);
+		// Only the first call empties the table, of anything the prefab holds; clearing it later
+		// would destroy the rows that are to be kept.
+		if(!tableCleared) {
+			CommonUtils.ClearUITable(actionsTable);
+			tableCleared = true;
+		}
+
+		List<ActionRow> listedRows = new List<ActionRow>();
 		// Rows are numbered from 1, so the first row takes the odd background colour.
 		int i = 1;
 		foreach (ArmyDetails army in heroEngine.MovingArmyList()) {
@@ -100,11 +138,16 @@
 				continue;
 			}
 
-			ActionListItemScript actionItem = NGUITools.AddChild(actionsTable.gameObject, actionListItemPrefab).GetComponent<ActionListItemScript>();
+			ActionRow row = TakeRow(army);
+			if(row == null) {
+				row = AddRow(army);
+			}
+			listedRows.Add(row);
+
+			// From here on everything is set for kept rows too, as it can differ between calls.
+			ActionListItemScript actionItem = row.item;
 			// Names sort as strings in the table, so they are zero padded.
 			actionItem.gameObject.name = i.ToString("000");
-			actionItem.myArmy = army;
-			actionItem.gameEngine = gameEngine;
 			actionItem.armyTargetLabel.text = army.targetPlayer;
 			actionItem.armyTargetOwner.text = army.armyName;
 			actionItem.coordinateLabel.text = "x: "+army.TargetX()+" y: "+army.TargetY();
@@ -117,9 +160,6 @@
 			actionItem.lootCapacityLabel.text = lootCapacity.ToString();
 
 			actionItem.playerButton.buttonId = (int)army.targetPlayerId;
-			actionItem.playerButton.buttonClickedEvent += LaunchPlayerCard;
-			actionItem.timeToggle.buttonClickedEvent += ToggleTimers;
-			actionItem.ToggleTimer(timerToggleRemaining);
 
 			if(i%2 == 0) {
 				actionItem.background.color = UIFontStyle.SpriteListItemEvenColor;
@@ -132,11 +172,17 @@
 			i++;
 		}
 
+		// The rows nobody took belong to armies that are gone, filtered out or have turned round.
+		foreach(ActionRow leftover in rows) {
+			NGUITools.Destroy(leftover.item.gameObject);
+		}
+		rows = listedRows;
+
 		incomingFilter.SetUnreadAmount(incomingCount);
 		outgoingFilter.SetUnreadAmount(outgoingCount);
 		allFilter.SetUnreadAmount(allCount);
 
-		// i is still 1 when no row was added.
+		// i is still 1 when no army is listed.
 		emptyListLabel.text = i == 1 ? Language.Get("%%ACTIONS_ERR_NO_ACTIONS") : string.Empty;
 
 		actionsTable.Reposition();
@@ -145,17 +191,43 @@
 	private void ToggleTimers(int ignore) {
 		// The flag flips once for all rows, so every row's timer stays in the same mode.
 		timerToggleRemaining = !timerToggleRemaining;
-		for(int i = 0; i < actionsTable.transform.childCount; i++) {
-			ActionListItemScript item = actionsTable.transform.GetChild(i).GetComponent<ActionListItemScript>();
-			if(item != null) {
-				item.ToggleTimer(timerToggleRemaining);
-			}
+		foreach(ActionRow row in rows) {
+			row.item.ToggleTimer(timerToggleRemaining);
 		}
 	}
 
 	private void FilterChanged(int newFilter) {
 		currentFilter = (ListFilter)newFilter;
 		SetupActionList();
+	}
+
+	/// <summary>
+	/// Takes the row that shows this army out of the current rows, so that in the end only the
+	/// rows without use are left there. Returns null when the army needs a new row.
+	/// </summary>
+	private ActionRow TakeRow(ArmyDetails army) {
+		for(int i = 0; i < rows.Count; i++) {
+			ActionRow row = rows[i];
+			if(row.Shows(army)) {
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets what is set only once per row. The click handlers belong here, because adding them
+	/// again to a kept row would make one tap count several times.
+	/// </summary>
+	private ActionRow AddRow(ArmyDetails army) {
+		ActionListItemScript actionItem = NGUITools.AddChild(actionsTable.gameObject, actionListItemPrefab).GetComponent<ActionListItemScript>();
+		actionItem.myArmy = army;
+		actionItem.gameEngine = gameEngine;
+		actionItem.playerButton.buttonClickedEvent += LaunchPlayerCard;
+		actionItem.timeToggle.buttonClickedEvent += ToggleTimers;
+		actionItem.ToggleTimer(timerToggleRemaining);
+		return new ActionRow(actionItem, army);
 	}
 
 	private bool FitsCurrentFilter(ArmyDetails army) {
